The application details dialog knows which controls depend on a given controlling control, but it cannot answer the opposite question. Starting from a value such as a drive-config entry, there is no way to learn which inputs feed it, so code that wants to point the user to the right field has to repeat the ties by hand. Make it possible to ask, for any dependent control, for the Tags of the controls that govern it: all of them, only the closest ones, or only the ones where a chain starts. Existing lookups and dialog construction must behave as they do now.

The dialog keeps its control ties in m_DependentControlMap, a dictionary from a controlling control's Tag text to the list of controls tied to it. That answers one question well: this input has changed, so what follows from it? It does not answer the reverse question. If I hold maxGenDriveconfig and want to know which inputs lead to it, the dictionary has nothing keyed by that control, and the only route is to go through every list.

The knowledge itself is already there, because every tie is written down in BuildDependentControlsMap. What is missing is a way to read it from the other end. Without one, any code that wants to send a user from a computed limit back to its source would have to restate the ties, and the restated copy would drift as soon as somebody changes a list. So I want the reverse view to come from the existing map and never to be typed in a second time.

A flat reverse list is not enough, and the application-side entries show why. The comment there says that maxGenAppSideClutch gives maxGenClutch2 and maxGenDriveconfig, and that maxGenClutch2 gives maxGenDriveconfig again. So drive config has at least those two controlling Tags, and they do not play the same part. One sits right next to the drive-config value and the other sits a step further out. A caller who wants to explain a value needs the near one, while a caller who wants the place where the user should begin needs the far one.

That gives three useful answers: every controlling Tag, the nearest ones, and the outermost ones. I model them as a small nested enum passed to a single lookup method. A boolean could only separate two of the three, and three separately named methods would repeat the same search for the control. The scope is a required argument, so each call states which answer it wants.

The definitions fall out of the lists. A Tag is nearest for a control if its own list contains no other control whose Tag also governs that control. A Tag is outermost if no other governing Tag has it in its list. Both rest on one test, namely whether the list under Tag A contains the control that carries Tag B, and they differ only in the direction in which the test is applied. I put that test in one private helper so that the two scopes cannot disagree about what a tie is.

Take maxGenDriveconfig and look only at those two Tags. Under the present code, asking about the control itself yields nothing, since it can only be found as a value inside lists. Under the new code the full scope includes the Tags of both maxGenAppSideClutch and maxGenClutch2. The nearest scope drops maxGenAppSideClutch, because its list holds maxGenClutch2, which is itself a governing Tag. The outermost scope drops maxGenClutch2, because it appears in the list under maxGenAppSideClutch.

The lubrication pair is a good second example because the ties there do not nest. The entry for lubricationSystemAvailableCheckBox holds lubricationSystemRequiredFlowControl and lubricationSystemRequiredPressureControl, and the comment above it says both also sit in the gearbox checkbox's list. Today only the two checkbox Tags can be looked up. Under the new code the flow control answers with both checkbox Tags in the full scope. As long as neither checkbox sits in the other's list, which is probably the case since both are switches, the nearest and outermost scopes return the same two Tags.

I key the reverse map by the control and not by its Tag. The present map needs a usable Tag only on the controls that act as keys, and a control that is only ever a value, as the drive-config ones are, may have no Tag or a shared one without any harm today. Keying by Tag would turn that into a new requirement on the layout. The values are Tag strings, because those are the keys of the existing map and so lead straight back into it.

The reverse map is built at the end of BuildDependentControlsMap and not as a separate step in the constructor. That method makes a fresh dictionary each time it runs, so tying the two together means a repeated call refreshes both, and the reverse side cannot describe an earlier state. The constructor still makes the same single call, and I only adjust its summary so that it speaks of both maps.

The other option I considered was to scan m_DependentControlMap on every query and store nothing. It would work for a map of 33 entries, but the nearest and outermost scopes need the full set of governing Tags before they can compare them, so the scan would sit underneath every answer. One stored map filled in a short loop reads more clearly, and the field sits next to the one it is derived from.

Construction must not become more fragile. At present a list may contain a field that is still null and nothing complains, because lists accept null; a dictionary key may not be null. InitializeComponent probably assigns every one of these controls, but I do not want the reverse map to be the reason a dialog stops opening, so the loop skips null entries and the helper reads the Tag with a null-conditional access. The conditions under which Dictionary.Add already throws for a missing or repeated Tag stay as they are.

A control that nothing governs is an ordinary case, so the lookup returns an empty list for it. Every answer is a new list, including the full scope, so a caller can sort or trim it without disturbing the map. I also make no promise about order: the reverse map is filled by enumerating a dictionary, and Dictionary does not guarantee an enumeration order. The method summary says so, and callers who need an order can impose one.

The method and the enum are internal. They serve code around this dialog, and the parameter type is a control class from elsewhere whose accessibility I would have to check before exposing it in a public signature. ApplicationPanel holds the dialog's name as a string constant, and since the class keeps its name and its parameterless constructor, that is unaffected. The forward map keeps its type, keys and lists, so whatever reads it gets what it gets today.

A test should build the dialog and check that the two maps mirror each other: a Tag is in the full answer for a control exactly when that control is in the Tag's list. It should pin the maxGenAppSideClutch and maxGenClutch2 example in all three scopes, and the lubrication pair as the flat case. It should also ask about a control that no list contains and expect an empty list, and change a returned list to confirm that the next answer is intact. Finally, no governed control should ever get an empty nearest or outermost answer, which would only happen if someone introduced a cycle into the ties.

@@ -5,7 +5,9 @@
  * which reads the Tag of many control fields. The map forms chains. The gearbox checkbox reaches
  * every gearbox, lubrication and application-side limit control. The gear-ratio control reaches
  * the clutch2, application and drive-config entries of the four limit rows. Each torque or speed
- * entry reaches its row's drive-config control.
+ * entry reaches its row's drive-config control. A second lookup is derived from the first and holds
+ * the same ties the other way round, from a dependent control to the Tags that control it.
+ * GetControllingTags reads it and can narrow the answer to the nearest or the outermost Tags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,27 @@
 {
     public partial class CaApplicationDialog : CABaseDetailsDialog
     {
+        /// <summary>
+        /// Selects which of a control's controlling Tags GetControllingTags returns.
+        /// </summary>
+        internal enum ControllingTagScope
+        {
+            /// <summary>
+            /// Every Tag whose list holds the control.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the Tags that do not also reach the control through another controlling Tag.
+            /// These are the inputs right before the control in its chains.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// Only the Tags that no other controlling Tag of the control reaches. These are the
+            /// inputs where the control's chains start.
+            /// </summary>
+            Outermost
+        }
+
         #region CaApplicationDialog members
 
         /// <summary>
@@ -42,6 +65,13 @@
         /// must turn into a non-null string that no other key uses.
         /// </summary>
         private Dictionary<string, List<CustomConfigurableControl>> m_DependentControlMap;
+
+        /// <summary>
+        /// The reverse of m_DependentControlMap. Key is a dependent control, value is the list of
+        /// Tags whose entries hold it. The key is the control and not its Tag, because a control
+        /// that is only ever a value in m_DependentControlMap needs no Tag of its own.
+        /// </summary>
+        private Dictionary<CustomConfigurableControl, List<string>> m_ControllingTagsMap;
         #endregion
 
         /// <summary>
@@ -202,7 +232,7 @@
         private LabelConfigurablePanelControl dataSheetAvailableGearbox;
 
         /// <summary>
-        /// Builds the controls, then the thumbnail manager, then the Tag map. If any controlling
+        /// Builds the controls, then the thumbnail manager, then both Tag maps. If any controlling
         /// control has no Tag or two share the same Tag text, Dictionary.Add throws and the dialog
         /// cannot be constructed.
         /// </summary>
@@ -223,7 +253,8 @@
         /// Fills m_DependentControlMap with 33 entries. Two shared lists are built first, then 28
         /// entries cover the motor, gearbox, clutch1, clutch2, application and two application-side
         /// controls of each of the four limit rows, and the associated-motor, generatoric and
-        /// lubrication controls add three more.
+        /// lubrication controls add three more. Once all entries are in place,
+        /// m_ControllingTagsMap is derived from them, so the two maps always match.
         /// </summary>
         private void BuildDependentControlsMap()
         {
@@ -320,7 +351,9 @@
             // Each application-side entry maps to the matching clutch2 or application control plus
             // drive config. For example, maxGenAppSideClutch gives maxGenClutch2 and
             // maxGenDriveconfig, and looking up maxGenClutch2 gives maxGenDriveconfig again, so
-            // drive config is reached both directly and through clutch2.
+            // drive config is reached both directly and through clutch2. GetControllingTags relies on
+            // this nesting: for maxGenDriveconfig the Nearest scope leaves out maxGenAppSideClutch,
+            // and the Outermost scope leaves out maxGenClutch2.
             m_DependentControlMap.Add(maxGenAppSideClutch.Tag?.ToString(), new List<CustomConfigurableControl>(){
                                                                 maxGenClutch2, maxGenDriveconfig,
                                                             });
@@ -425,6 +458,79 @@
                                                                 lubricationSystemRequiredFlowControl,
                                                                 lubricationSystemRequiredPressureControl
                                                             });
+
+            // Must stay after the last Add, because it reads the finished map.
+            BuildControllingTagsMap();
+        }
+
+        /// <summary>
+        /// Fills m_ControllingTagsMap by turning every entry of m_DependentControlMap round. The ties
+        /// are written down only in BuildDependentControlsMap, so nothing has to be kept in step by
+        /// hand.
+        /// </summary>
+        private void BuildControllingTagsMap()
+        {
+            m_ControllingTagsMap = new Dictionary<CustomConfigurableControl, List<string>>();
+
+            foreach (KeyValuePair<string, List<CustomConfigurableControl>> entry in m_DependentControlMap)
+            {
+                foreach (CustomConfigurableControl dependentControl in entry.Value)
+                {
+                    // A list may hold a null control, but a dictionary key may not be null.
+                    if (dependentControl == null)
+                    {
+                        continue;
+                    }
+
+                    List<string> controllingTags;
+                    if (!m_ControllingTagsMap.TryGetValue(dependentControl, out controllingTags))
+                    {
+                        controllingTags = new List<string>();
+                        m_ControllingTagsMap.Add(dependentControl, controllingTags);
+                    }
+                    controllingTags.Add(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the Tags of the controls that the given control depends on. The result is a new list
+        /// in no particular order, and it is empty when nothing controls the given control.
+        /// </summary>
+        /// <param name="dependentControl">Control whose controlling Tags are wanted.</param>
+        /// <param name="scope">Which of the controlling Tags to return.</param>
+        internal List<string> GetControllingTags(CustomConfigurableControl dependentControl, ControllingTagScope scope)
+        {
+            List<string> controllingTags;
+            if (!m_ControllingTagsMap.TryGetValue(dependentControl, out controllingTags))
+            {
+                return new List<string>();
+            }
+
+            switch (scope)
+            {
+                case ControllingTagScope.Nearest:
+                    // Drops a Tag that reaches another controlling Tag, since that one is closer.
+                    return controllingTags.FindAll(
+                        tag => !controllingTags.Exists(other => IsTagControlledBy(other, tag)));
+                case ControllingTagScope.Outermost:
+                    // Drops a Tag that another controlling Tag reaches, since that one is further out.
+                    return controllingTags.FindAll(
+                        tag => !controllingTags.Exists(other => IsTagControlledBy(tag, other)));
+                default:
+                    // A copy, so that the caller cannot change the map through the result.
+                    return new List<string>(controllingTags);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list stored under controllingTag holds a control whose Tag text is
+        /// dependentTag. controllingTag must be a key of m_DependentControlMap.
+        /// </summary>
+        private bool IsTagControlledBy(string dependentTag, string controllingTag)
+        {
+            return m_DependentControlMap[controllingTag].Exists(
+                control => control?.Tag?.ToString() == dependentTag);
         }
     }
 }
